A binding cannot point at a property whose class lives in a namespace. The Path has to be exactly "Class.Field", so "Game.Config.Settings.Volume" is refused as incorrect. A class outside the calling assembly and mscorlib, such as one in a plugin assembly, is reported as not found even though it is loaded. Projects that keep their settings classes in namespaces or separate assemblies therefore cannot use bindings at all. The Path should accept a namespace-qualified class with the field after the last dot, and the lookup should find classes in any loaded assembly. "Class.Field" paths that work today must keep working the same way.

Today `Init` splits `Path` on every '.' and insists on exactly two pieces. The first piece becomes the class name and the second the field name. The class name then goes straight to `System.Type.GetType`, and the comment above that call already admits the lookup only covers the calling assembly and mscorlib. So there are two separate limits. A namespace adds dots and changes the piece count, so the path is rejected before any lookup. Even a namespace-free name fails when its class is compiled into another assembly, because `Type.GetType` with a plain name never looks there.

The field name is always the last segment, and the class name is whatever comes before it. The natural fix for the first limit is to split on the last '.' only, with `LastIndexOf`, and take the substring before it as the class and the substring after it as the field. That leaves dots inside the class name intact. It also suits nested types, whose names use '+' and not '.'. I considered keeping `Split` and joining all but the last piece back together. That builds the same strings in a roundabout way, so `LastIndexOf` with two `Substring` calls is simpler.

The only path that must still be refused is one with no dot at all, where there is no field part. Under the current lines that case gives one piece, fails the `s.Length != 2` test and logs "Path is incorrect". With the new check `dot < 0` it logs the same message and returns the same way. Paths with three or more pieces are the ones that change: they used to hit that error and now resolve.

For the second limit I want a small private static helper that tries `System.Type.GetType(name)` first, exactly as today. If that returns null, it walks `AppDomain.CurrentDomain.GetAssemblies()` and calls `GetType(name)` on each one. Trying `Type.GetType` first means every path that resolves today resolves to the same type, so existing bindings see no difference. Only names that currently give "Class not found" get a second chance. The helper returns right away for an empty name, so a path like ".Volume" does not reach the per-assembly loop. That path behaves as it does now: `Type.GetType("")` is still the call made for it.

One edge remains. If two loaded assemblies define a type with the same full name, the first assembly in the domain's load order wins. I note that in the helper's comment instead of trying to detect ambiguity, because a duplicate full name is a project setup problem, not something a binding can settle. A trailing dot such as "Settings." still gives an empty field name, which fails `GetField` and logs "Field not found: ", the same as today.

Some examples. For "Settings.Volume" the old code gets class "Settings" and field "Volume". The new code takes the last dot at index 8 and gets the same two strings, then the same `Type.GetType("Settings")` call. For "Game.Config.Settings.Volume" the old code gets four pieces and logs "Path is incorrect". The new code gets class "Game.Config.Settings" and field "Volume". If that class sits in a plugin assembly rather than the calling one, `Type.GetType` gives null and the loop over loaded assemblies finds it. The field check, the `as BaseProperty<T>` cast and the subscription in `OnEnable` all stay as they are.

Nothing outside this class has to change. `IntBinding` and `StringBinding` only override `UpdateInternal`, and the public `Path` field keeps its name and type, so serialized inspector values stay valid. What does change is the documentation. The summary on `Path` currently states that "A.B.C" is rejected, which becomes false and must be rewritten to describe last-dot splitting and the wider lookup. The comment above the `Type.GetType` call moves into the helper, where it explains the fallback. The file header should also say the class part may carry a namespace.

A test should pin down four cases. A two-part path to a class in the calling assembly binds as before. A namespace-qualified path binds and pushes the current value through `UpdateInternal`. A path with no dot logs "Path is incorrect" and leaves the binding inert. A class that exists only in another loaded assembly is found, not reported as "Class not found".

@@ -1,6 +1,7 @@
 /*
  * Binds a UI component to a public static BaseProperty<T> field picked in the inspector by a
- * "Class.Field" path. On each enable it finds the field by reflection, sends the current value to
+ * "Class.Field" path, where the class may carry a namespace. On each enable it finds the field by
+ * reflection, sends the current value to
  * UpdateInternal, then subscribes so every later set of the property reaches the subclass.
  * Disabling removes that subscription, so a disabled binding gets no updates.
  */
@@ -15,9 +16,11 @@
         private static UnityLogger.ILog Log = UnityLogger.LogManager.GetLogger("BaseBinding");
         
         /// <summary>
-        /// Must split into exactly two parts on '.', for example "Settings.Volume" gives class
-        /// "Settings" and field "Volume"; a class path with a namespace, such as "A.B.C", gives
-        /// three parts and is rejected.
+        /// The text after the last '.' is the field and everything before it is the class, for
+        /// example "Settings.Volume" gives class "Settings" and field "Volume", and
+        /// "Game.Config.Settings.Volume" gives class "Game.Config.Settings" and field "Volume".
+        /// A path without any '.' is rejected. The class is looked up in the calling assembly and
+        /// mscorlib first, then in every assembly loaded into the current domain.
         /// </summary>
         public string Path;
         private bool _inited;
@@ -25,16 +28,16 @@
 
         private void Init() {
             if (!_inited) {
-                var s = Path.Split('.');
-                if (s.Length != 2) {
+                // Split on the last '.' so that namespace-qualified class names keep their dots.
+                var dot = Path.LastIndexOf('.');
+                if (dot < 0) {
                     Log.Err("Path is incorrect");
                     return;
                 }
 
-                var cls = s[0];
-                var field = s[1];
-                // Type.GetType with a plain name only searches the calling assembly and mscorlib.
-                Type t = System.Type.GetType(cls);
+                var cls = Path.Substring(0, dot);
+                var field = Path.Substring(dot + 1);
+                Type t = FindType(cls);
                 if (t != null) {
                     const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
                     FieldInfo fieldInfo = t.GetField(field, flags);
@@ -69,5 +72,22 @@
         }
 
         public abstract void UpdateInternal(T value);
+
+        /// <summary>
+        /// Type.GetType with a name that is not assembly-qualified only searches the calling
+        /// assembly and mscorlib, so fall back to the other loaded assemblies, in load order.
+        /// If two assemblies define the same full name, the first one found wins.
+        /// </summary>
+        private static Type FindType(string name) {
+            Type t = System.Type.GetType(name);
+            if (t != null || string.IsNullOrEmpty(name))
+                return t;
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+                t = assembly.GetType(name);
+                if (t != null)
+                    return t;
+            }
+            return null;
+        }
     }
 }
